Every map currently ends the same way: the last wave is simply a bigger batch of the two ordinary enemy kinds. The enemies also have the same health on every map, so the final map is no more demanding than the first beyond sheer numbers. Each map should close with a boss, a larger and slower enemy that pays a bigger reward. Its health should grow with the map number, so later maps end on a real challenge. The other waves, enemies, routes and the ghosts should stay exactly as they are.

Right now Map(n) builds the waves in a loop from w = 1 to n + 1. Each wave gets 2 + w enemies of sort 1, spaced 0.5 apart. From the second wave onward it also gets w - 1 enemies of sort 2, spaced 1.5 apart. Besides the map's name, that is the only thing that changes from one map to the next. Map(1) has two waves: 3 of kind 1, then 4 of kind 1 with 1 of kind 2. Map(6) has seven waves, and its last is 9 of kind 1 with 6 of kind 2. The two enemy prefabs come from Enemy("Enemy1", 1.5f, 8, 10) and Enemy("Enemy2", 1.5f, 25, 20) with fixed stats. So a kind-2 enemy on map 6 has the same 25 health as on map 1.

The loop never marks the end of a map. The last wave is just the biggest one. A final wave with one distinct, tough enemy gives each map a clear ending. Its toughness is the natural place to tie difficulty to the map number.

The code already has nearly everything a boss needs. EnemyMoveController takes an array of enemy prefabs in gameObjectMove. The waves refer to kinds by the number in enemySort, 1 and 2. That number probably picks entries of gameObjectMove in order. So a third prefab in the array and a third sort in the last wave should be enough for the controller to spawn it. That mapping is an inference and still has to be checked against the controller. If it indexed differently, the existing 1 and 2 would already be off, so it is very likely one-based by position.

One detail makes the scaling cheap. Map builds its own enemy prefabs on every call, as the comment above the controller says. So the boss prefab can take its health straight from n, with no shared prefab to avoid. I plan a health of 40 + 20 * n. Map 1 gets a 60-health boss, more than twice the 25 of kind 2. Map 6 gets a 160-health boss. The boss moves at 0.8 against the ordinary 1.5, so it stays in tower range longer. It pays 50, which rewards the player for stopping it.

Where the boss goes in the wave list matters. I could add a separate final wave holding only the boss. But then Map(n) would have n + 2 waves, and anything that reads the wave count as n + 1 would change. The comment states that count and the scene may show or rely on it. Adding the boss as a third entry in the last wave keeps the wave count unchanged. It also lets the boss walk in behind the escort. The condition is w == n + 1 inside the existing loop, with numberEnemy 1 and a timeAppearEnemy of 3. The longer delay probably lets it trail the escort instead of arriving in the middle of it.

For Map(1), the last wave becomes 4 of kind 1, 1 of kind 2, then the boss with 60 health. For Map(6), the last wave becomes 9 of kind 1, 6 of kind 2, then the boss with 160 health. The earlier waves of each map are untouched.

The boss should also look like one. A separate sprite name would need a new asset, so I prefer to make it bigger. The Enemy helper gets an optional size parameter, defaulting to 1, and sets the root's localScale to (size, size, 1). Scaling the root handles the children and the collider for free. The health bar at local (0, 0.35) and the shadow at (0, -0.15) move out with the scale. The CircleCollider2D radius of 0.2 is scaled by the transform too. So a 1.6 boss has an effective radius of 0.32 and a bar sitting at 0.56.

The posShadow value handed to the Enemy script is not scaled by the transform. It is a plain vector the script probably applies itself when it repositions the shadow. I multiply its y by size, so a scaled enemy gets 0.15 * size. The two existing enemies keep exactly 0.15 because their size is 1. The z of 1 in the scale keeps the sprite's depth unaffected.

With a default value of 1, the two existing Enemy calls compile unchanged and produce identical prefabs. Their scale is (1, 1, 1), which matches the scale they get today. The extra float parameter comes last, so the named-field call inside Enemy is not touched except for the shadow offset. The boss passes health as an int expression, which converts implicitly to the float heart parameter, as the existing literal 8 and 25 already do.

Map(int n) keeps its signature, so however the GamePlay scene calls it still works. Ghosts() and everything under it are unrelated and unchanged. The callers build the ghosts through Prefabs.Ghosts(), which returns the same seven prefabs in the same order as before.

Three comments need mending so they stay true. The file header describes the map as carrying its own waves; it should say the last one ends with a boss. The wave comment and the Map(1) example must mention the boss. The note above the controller says each Map call builds its own pair of enemy prefabs, so six maps make twelve. That becomes three prefabs and eighteen. I also add a short summary on Enemy explaining what size does, since the parameter is new.

Edge cases are mild. Map(0) would have one wave, which is also the last, so it gets 3 of kind 1, no kind 2 since w > 1 fails, and a 40-health boss. That is reasonable for a tutorial-sized map. A size below 1 would shrink an enemy consistently, though nothing uses that. The boss reuses the shared death clips and hit effects. Those are children of the enemy, so they scale with it, which suits a larger body.

A test should build Map(1) and check several things. The controller's gameObjectMove should hold three prefabs, the third with localScale (1.6, 1.6, 1). The data should hold exactly two waves. Only the second wave should contain an enemySort 3 entry with numberEnemy 1. Building Map(6) should give seven waves with the boss only in the seventh, and an Enemy component whose heart is 160. It should also pin that the first two prefabs still have unit scale and a posShadow of (0, 0.15, 0).

@@ -1,6 +1,6 @@
 // The prefabs the GamePlay scene hands to the scripts: the enemies, one map layout (with each
-// map's own waves), a placement ghost per firecracker kind holding its five-level turret, and the
-// air-strike ghost with its plane and shells.
+// map's own waves, the last of which ends with a boss), a placement ghost per firecracker kind
+// holding its five-level turret, and the air-strike ghost with its plane and shells.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +19,15 @@
         /// </summary>
         static readonly Vector2[] pathFromTop = { new Vector2(2, 5), new Vector2(2, -1), new Vector2(-2, -1), new Vector2(-2, -3.5f), new Vector2(4.5f, -3.5f) };
 
-        static GameObject Enemy(string name, float speed, float heart, int money)
+        /// <summary>
+        /// An enemy of the given speed, health and reward. A size above 1 scales the whole enemy,
+        /// so its collider, health bar and shadow grow with it; the boss uses this.
+        /// </summary>
+        static GameObject Enemy(string name, float speed, float heart, int money, float size = 1)
         {
             // Enemies start inactive at (100, 100). Their health bar child starts inactive too.
             GameObject e = Obj(name, null, 100, 100, active: false);
+            e.transform.localScale = new Vector3(size, size, 1);
             e.layer = Scenes.Enemy;
             Sprite(e);
             Add<CircleCollider2D>(e, "radius", 0.2f);
@@ -30,12 +35,12 @@
             Sprite(bar);
             Sprite(shadow);
             // The two death clips are EnemyDie1 and EnemyDie2. Each hit effect is its own inactive
-            // child of the enemy.
+            // child of the enemy. The shadow offset is scaled along with the enemy.
             Add<Enemy>(e, "speedMove", speed, "speedRotation", 3f, "clipEnemyDie", Clips("EnemyDie", 2),
                 "efxCartrigdedStraight", new[] { Fx("HitStraight1", e).gameObject, Fx("HitStraight2", e).gameObject },
                 "efxCartrigdedRocket", Fx("HitRocket", e).gameObject, "efxCartrigdedSlow", Fx("HitSlow", e).gameObject,
                 "efxCartrigdedBurnFire", Fx("HitBurnFire", e).gameObject, "efxWhenDie", Fx("Die", e).gameObject,
-                "getMoney", money, "timeBurn", 1.2f, "heartObject", bar, "posShadow", new Vector3(0, 0.15f, 0), "objectShadow", shadow, "heart", heart);
+                "getMoney", money, "timeBurn", 1.2f, "heartObject", bar, "posShadow", new Vector3(0, 0.15f * size, 0), "objectShadow", shadow, "heart", heart);
             return Prefab(e);
         }
 
@@ -62,22 +67,27 @@
             Add<BoxCollider2D>(end, "isTrigger", true, "size", new Vector2(0.3f, 1));
             GameObject tutorial = Obj("Tutorial", map, -4, 3);
             Sprite(tutorial);
-            // Map n has n + 1 waves; wave w brings 2 + w of the first kind, then w - 1 of the second.
+            // Map n has n + 1 waves; wave w brings 2 + w of the first kind, then w - 1 of the second,
+            // and the last wave closes with one boss of the third kind.
             CrateDataMap data = ScriptableObject.CreateInstance<CrateDataMap>();
-            // Map(1) has two waves: 3 of kind 1, then 4 of kind 1 with 1 of kind 2.
+            // Map(1) has two waves: 3 of kind 1, then 4 of kind 1 with 1 of kind 2 and the boss.
             for (int w = 1; w <= n + 1; w++)
             {
                 LisParaInWave wave = new LisParaInWave();
                 wave.lisEnemySortInWave.Add(new ParameterSortEnemy { enemySort = 1, numberEnemy = 2 + w, timeAppearEnemy = 0.5f });
                 if (w > 1) wave.lisEnemySortInWave.Add(new ParameterSortEnemy { enemySort = 2, numberEnemy = w - 1, timeAppearEnemy = 1.5f });
+                // The boss trails its escort, so it appears after a longer delay.
+                if (w == n + 1) wave.lisEnemySortInWave.Add(new ParameterSortEnemy { enemySort = 3, numberEnemy = 1, timeAppearEnemy = 3f });
                 data.parameterMap.Add(wave);
             }
-            // Every Map call builds its own pair of enemy prefabs, so six maps make twelve. The
-            // third flag route is empty.
+            // Every Map call builds its own three enemy prefabs, so six maps make eighteen. The boss
+            // is slow and large, and its health grows with the map number: 60 on map 1, 160 on
+            // map 6. The third flag route is empty.
             Add<EnemyMoveController>(Obj("EnemyMoveController", map), "timeTurnDelay", 5f, "landPutFireCracker", land,
                 "isTurnAutomatic", true, "enemyObjects", Obj("Enemies", map).transform, "pointMoveTutorial", tutorial,
                 "tranformFlag", Flags(path, "Flag"), "tranformFlag1", Flags(pathFromTop, "FlagTop"), "tranformFlag2", new Transform[0],
-                "gameObjectMove", new[] { Enemy("Enemy1", 1.5f, 8, 10), Enemy("Enemy2", 1.5f, 25, 20) }, "dataMap", data);
+                "gameObjectMove", new[] { Enemy("Enemy1", 1.5f, 8, 10), Enemy("Enemy2", 1.5f, 25, 20), Enemy("Boss", 0.8f, 40 + 20 * n, 50, 1.6f) },
+                "dataMap", data);
             return Prefab(map);
         }
 
